The converter that decides whether a grid cell's duplicate marker shows is far harder to follow than its rule. The rule is that a row is marked when an earlier row already uses its display name. Today that answer is spread over a per-call lookup table, several flags and a fallback on a flag the check never sets, while the part that passes an edited name on repeats the same view model cast on nearly every line. Please make both parts readable, with the rule stated in one place. Which cells show the marker, and what is written to the view model, must stay the same.

The converter answers one yes or no question per cell: does an earlier row in the grid collection already carry this row's display name? The present code takes a long way to that answer. It filters the collection to the rows with the same name, wraps each in a new ValueDisplayMember, sets isExist on some of them, stores them in a dictionary keyed by collection position, and then queries the dictionary twice more to get a single bool.

The cause is that the intermediate structure looks more general than the job needs. The dictionary is created inside the call, so every key in it comes from the loop just above the final query. The branch for an existing key compares display names, yet every row in filteredVales was selected for having the same DisplayParameter, so the "different name" side with its Any lookup has nothing to do. A reader still has to prove that before touching anything.

The fallback is the most misleading part. When no entry has isExist set, the code asks whether any entry has isDuplicate set. The loop only ever assigns ValueMember, DisplayMember and isExist on the objects it creates, so that flag holds whatever a new ValueDisplayMember starts with, which is probably false as for any plain bool. In effect the branch means "not a duplicate", but it reads as though another source of information existed.

Stripped down, the rule is this. Walk the rows in grid order and look only at those with the cell's display name. The first such row owns the name. If the row whose ValueParameter matches the cell is that first one, the marker stays hidden; if it comes later, the marker shows. If no row matches, the marker stays hidden. One loop with one local bool expresses all of it, so I put it in a private static helper, IsRepeatedDisplayName, and let Convert assign its result to isDuplicates.

Take rows with value and name pairs a/"Sales", b/"Sales" and c/"Cost". For cell b, the present lines build entries 0 with isExist false and 1 with isExist true; the count is above 1, the marked entry has ValueMember b, and isDuplicates becomes true. In the new loop, row a has the name but not the value, so nameTaken becomes true; row b has both, and the method returns true. For cell a, the present query finds only b marked and gives false, while the loop returns at the first row with nameTaken still false. Cell c has one entry today and so skips the query; the loop reaches row c with nameTaken false and returns false.

The case worth more thought is rows that share a ValueParameter as well as a name. Today the loop compares each row's ValueParameter with that of the first one, so two rows a/"Sales" and a/"Sales" both get isExist false, the fallback runs, and no marker shows. The new loop matches the value at the first row and returns false for either cell, so the result holds. If b/"Sales" stands ahead of those two, both are marked today, and the loop also returns true because b has set nameTaken by the time the first a row is reached.

I consider keeping a LINQ form, for instance taking the first row with the name and then asking Any for a match among the rest. It is short, but it scans the collection twice and splits one rule over two expressions that have to agree on the filter. The plain loop keeps the order dependence in plain sight, which matters because "earlier row" is the whole point. Comparing positions through IndexOf is another route the present code hints at, but it brings in equality of row objects, which the rule has no use for.

The second part is the code that passes an edited display name to the view model. Nearly every statement there starts with the same cast of sfGrid.DataContext to DynamicParameterViewModel, which buries the few words that differ between statements. I take the cast once into a local, viewModel, ahead of the outer check and use it throughout.

That changes the shape of the outer condition but not its meaning. Today the code checks that DataContext is not null and that cellValue is not null, and the inner condition then begins with a type test. A null or differently typed context ends up doing nothing in either place. With the as cast done first, viewModel is null in both cases, so one null check covers them and the inner condition can start at Model. The remaining tests on Model, DisplayValueCollection, its Count and Contains keep their order and their short-circuiting.

I deliberately do not hold Model in a local as well. The closing statements assign MultipleSelectionItemsSource and DisplayDefaultValueCollection, and setters may have effects of their own that I should not make assumptions about. Reading viewModel.Model each time matches the present evaluation. The only thing now read once is the grid's DataContext, and it would be surprising for that to be swapped in the middle of one conversion.

For the same reason I keep the RemoveAt and Insert pair on DisplayValueCollection instead of assigning by index. If that collection raises change notifications, a replace is a different notification from a remove followed by an insert, and a bound control could react differently. Likewise the copy of MultipleSelectionItemsSource keeps its ForEach, and the final ToList stays. None of this obscures the code once the casts are gone.

It is tempting to move the whole update out of the converter, because a conversion that writes to its view model is awkward. That is a design change, though: something else would have to notice the edit and trigger the update, and I would have to check who relies on it happening here. This work stays with making the existing behaviour legible, and the update still runs before the duplicate check.

With the dictionary gone, its declaration and the comment about being built fresh go too, as does the Clear call in the empty-grid branch. The assignment of false there is also redundant, since the next line returns Visibility.Collapsed directly. The worked example with A, B and C remains useful, so it moves to the helper, reworded around order instead of entries and flags.

A test should pin down the marker for the three-row example on every cell, for three rows all named "Sales" where the second and third are marked and the first is not, and for two rows that share both value and name where neither is marked. On the update side it should cover a context that is null or of another type, which must leave the marker logic working, and a changed cell text, which must land at the row's index in both DisplayValueCollection and MultipleSelectionItemsSource. Rows reordered in the collection are worth one more case, because ownership of the name has to follow the order.

@@ -27,9 +27,6 @@
             GridCell gridCell = values[1] as GridCell;
             ValueDisplayMember valueDisplay = new ValueDisplayMember();
             bool isDuplicates = default(bool);
-            // Built fresh on each call and keyed by row position in the grid collection, so no
-            // duplicate state carries over between cells.
-            Dictionary<int, ValueDisplayMember> dictionary = new Dictionary<int, ValueDisplayMember>();
 
             SfDataGrid sfGrid = values[2] as SfDataGrid;
             string cellValue = values[3] as string;
@@ -45,40 +42,40 @@
                 // An empty grid has nothing to compare, so the marker stays hidden.
                 if (collection.Count == 0)
                 {
-                    isDuplicates = false;
-                    dictionary.Clear();
                     return Visibility.Collapsed;
                 }
 
-                if (sfGrid.DataContext != null && cellValue != null)
+                // Null when the grid has no context or one of another type; there is nothing to
+                // update in either case.
+                DynamicParameterViewModel viewModel = sfGrid.DataContext as DynamicParameterViewModel;
+                if (viewModel != null && cellValue != null)
                 {
 
                     //if this check is true,then the current cell value changed in grid
 
-                    if (sfGrid.DataContext is DynamicParameterViewModel
-                        && (sfGrid.DataContext as DynamicParameterViewModel).Model != null
-                        && (sfGrid.DataContext as DynamicParameterViewModel).Model.DisplayValueCollection != null
-                        && (sfGrid.DataContext as DynamicParameterViewModel).Model.DisplayValueCollection.Count > 0
-                        && !(sfGrid.DataContext as DynamicParameterViewModel).Model.DisplayValueCollection.Contains(cellValue))
+                    if (viewModel.Model != null
+                        && viewModel.Model.DisplayValueCollection != null
+                        && viewModel.Model.DisplayValueCollection.Count > 0
+                        && !viewModel.Model.DisplayValueCollection.Contains(cellValue))
                     {
                         // Finds the edited row by its value parameter, which stays fixed while the
                         // display name changes. Its position is then used as the index into the
                         // parallel display collections.
-                        var dataColumn = ((sfGrid.DataContext) as DynamicParameterViewModel).Model.AllDataColumnParameterDisplay.FirstOrDefault(i => i.ValueParameter == valueDisplay.ValueMember);
+                        var dataColumn = viewModel.Model.AllDataColumnParameterDisplay.FirstOrDefault(i => i.ValueParameter == valueDisplay.ValueMember);
 
                         if (dataColumn != null)
                         {
                             //finding the index of display value from the combobox
 
-                            int currentIndex = (sfGrid.DataContext as DynamicParameterViewModel).Model.AllDataColumnParameterDisplay.IndexOf(dataColumn);
+                            int currentIndex = viewModel.Model.AllDataColumnParameterDisplay.IndexOf(dataColumn);
 
-                            List<string> defaultValue = (sfGrid.DataContext as DynamicParameterViewModel).Model.DisplayDefaultValueCollection;
+                            List<string> defaultValue = viewModel.Model.DisplayDefaultValueCollection;
 
                             //creating the itemsource collection to update a grid cell
 
                             System.Collections.ObjectModel.ObservableCollection<string> itemSourceDuplicate = new System.Collections.ObjectModel.ObservableCollection<string>();
 
-                            (sfGrid.DataContext as DynamicParameterViewModel).Model.MultipleSelectionItemsSource.ForEach(i =>
+                            viewModel.Model.MultipleSelectionItemsSource.ForEach(i =>
                             {
                                 itemSourceDuplicate.Add(i);
                             });
@@ -86,10 +83,10 @@
                             // The bounds check keeps the RemoveAt/Insert pairs from running when
                             // the display list is shorter. Replacing at the same index keeps the
                             // collections aligned by position.
-                            if ((sfGrid.DataContext as DynamicParameterViewModel).Model.DisplayValueCollection.Count > currentIndex)
+                            if (viewModel.Model.DisplayValueCollection.Count > currentIndex)
                             {
-                                (sfGrid.DataContext as DynamicParameterViewModel).Model.DisplayValueCollection.RemoveAt(currentIndex);
-                                (sfGrid.DataContext as DynamicParameterViewModel).Model.DisplayValueCollection.Insert(currentIndex, cellValue);
+                                viewModel.Model.DisplayValueCollection.RemoveAt(currentIndex);
+                                viewModel.Model.DisplayValueCollection.Insert(currentIndex, cellValue);
 
                                 itemSourceDuplicate.RemoveAt(currentIndex);
                                 itemSourceDuplicate.Insert(currentIndex, cellValue);
@@ -110,76 +107,15 @@
                                     break;
                                 }
 
-                                (sfGrid.DataContext as DynamicParameterViewModel).Model.MultipleSelectionItemsSource = itemSourceDuplicate.ToList();
-                                (sfGrid.DataContext as DynamicParameterViewModel).Model.DisplayDefaultValueCollection = defaultValue;
-                                (sfGrid.DataContext as DynamicParameterViewModel).SetUpdateButtonVisibility();
+                                viewModel.Model.MultipleSelectionItemsSource = itemSourceDuplicate.ToList();
+                                viewModel.Model.DisplayDefaultValueCollection = defaultValue;
+                                viewModel.SetUpdateButtonVisibility();
                             }
                         }
                     }
                 }
 
-                // Collects every row that shares this cell's display name. When there is more than
-                // one, the first in collection order counts as the original and each later row
-                // gets isExist set.
-                var filteredVales = collection.Where(j => j.DisplayParameter == valueDisplay.DisplayMember).ToList();
-                foreach (var dataValue in filteredVales)
-                {
-                    ValueDisplayMember duplicates = new ValueDisplayMember();
-                    duplicates.ValueMember = dataValue.ValueParameter;
-                    duplicates.DisplayMember = dataValue.DisplayParameter;
-                    if (filteredVales.Count > 1)
-                    {
-                        if (filteredVales.First().ValueParameter == dataValue.ValueParameter)
-                        {
-                            duplicates.isExist = false;
-                        }
-                        else
-                        {
-                            duplicates.isExist = true;
-                        }
-                    }
-                    // IndexOf supplies the row's position in the collection, which is used as the
-                    // dictionary key.
-                    var key = collection.IndexOf(dataValue);
-                    if (!dictionary.ContainsKey(key))
-                    {
-                        dictionary.Add(key, duplicates);
-                    }
-                    else
-                    {
-                        if (dictionary[key].DisplayMember != duplicates.DisplayMember)
-                        {
-                            var same = dictionary.Any(i => i.Value.DisplayMember == duplicates.DisplayMember);
-                            duplicates.isExist = same ? true : false;
-                            dictionary[key] = duplicates;
-                        }
-                        else
-                        {
-                            dictionary[key] = duplicates;
-                        }
-
-                    }
-
-                }
-
-                // A single entry means the name is unique. Example: with rows A "Sales", B "Sales"
-                // and C "Cost", cell B gives entries A (isExist false) and B (true), and B's value
-                // matches, so the result is Visible. Cell A finds only B marked, so it is
-                // Collapsed. Cell C has one entry, so it is Collapsed.
-                if (dictionary.Count > 1)
-                {
-                    var realData = dictionary.Where(i => i.Value.isExist).ToList();
-                    if (realData.Count > 0)
-                    {
-                        isDuplicates = realData.Any(l => l.Value.ValueMember == valueDisplay.ValueMember);
-                    }
-                    else
-                    {
-                        // When no entry has isExist set, the result falls back to the isDuplicate
-                        // flag of any entry.
-                        isDuplicates = dictionary.Any(i => i.Value.isDuplicate);
-                    }
-                }
+                isDuplicates = IsRepeatedDisplayName(collection, valueDisplay);
 
             }
             if (isDuplicates)
@@ -192,6 +128,30 @@
             }
         }
         /// <summary>
+        /// Tells whether the cell's row repeats a display name that an earlier row already uses.
+        /// The first row in grid order that carries the name owns it and is never marked.
+        /// </summary>
+        private static bool IsRepeatedDisplayName(IEnumerable<DataColumnDisplayDefaultValue> rows, ValueDisplayMember cellRow)
+        {
+            // Example: with rows A "Sales", B "Sales" and C "Cost", only B is a repeat. A comes
+            // first with its name, and C is the only row with its name.
+            bool nameTaken = false;
+            foreach (var row in rows)
+            {
+                if (row.DisplayParameter == cellRow.DisplayMember)
+                {
+                    // This is the cell's own row, so only the rows before it decide.
+                    if (row.ValueParameter == cellRow.ValueMember)
+                    {
+                        return nameTaken;
+                    }
+                    nameTaken = true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Only one-way binding is supported.
         /// </summary>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
